A horizontal rule has no colour setting of its own. Its fill comes from its background colour or, failing that, from gray or white. When the parent box has a background colour, nothing is filled at all, so a rule on a coloured panel cannot be given a visible bar.

Code that builds a rule should be able to set a `RuleColor`. When it is set, the area inside the borders is filled with that colour, whatever the parent's background is and whatever the rule's own background or no-shade flag says. Split fragments and clones keep it. Rules that do not set it must draw exactly as today.

The fill decision sits entirely in FillRule. It first asks whether the parent box has a background colour, and only if there is none does it look at the rule itself. Then it takes BoxStyles.Background.Color if that is set, or falls back to gray when noShade is true and white when it is false. So the rule has only two ways to influence its own fill, and both are consulted after the parent has already had a veto.

That veto is the real gap. A rule placed on a coloured panel gets no fill, even if someone gave the rule a background colour on purpose. The existing comment says so plainly: the rule then shows only the borders drawn by Draw2. A caller has no way to say that this particular rule really should be a solid bar of a given colour.

The obvious shortcut is to let the rule's own background colour win over the parent's. I don't want to do that. It would change the output of every existing document that has both colours set, and a background may well arrive from general styling rather than from a deliberate choice about the rule. The current results have to stay as they are for anyone who asks for nothing new, so the request needs a separate, explicit setting.

So I add an optional colour, held as a Color2 and null by default, and set through RuleColor. I make it write-only because NoShadeEnable, the neighbouring drawing setting, already works that way, and nothing needs to read it back from outside. Null as the unset state matches how the fill code already tests background colours, so no extra flag is needed to tell set from unset.

With a third source, another nested branch in FillRule would get hard to read, because the new colour has to be tested both before the parent check and again inside it. I prefer to pull the choice out into a small private method that returns the colour, or null when nothing should be filled. The precedence then reads from top to bottom: the explicit colour, the parent's veto, the rule's own background, and last the gray or white fallback. FillRule is left with setting the colour and writing the rectangle.

Take a parent with a background colour and a rule whose own background is RGB 200, 0, 0. Under the present lines the outer condition is false, so neither SetFillColor nor Write_re is reached and the inside of the rule stays unfilled. Under the new lines, with no explicit colour, the method returns null at the parent check and the result is the same. If the caller also sets RuleColor to RGB 200, 0, 0, the method returns it straight away, and the rectangle is written and filled in that colour.

Now take a parent without a background and a rule without one, with noShade true. Today the fill is 128, 128, 128, and it stays 128, 128, 128 when RuleColor is unset. With noShade false both give 255, 255, 255. If RuleColor is set to RGB 0, 0, 255, the fill is that blue in either case, because the explicit colour is tested before the flag. I think that is the right reading: the flag only chooses between two defaults, and a caller who names a colour is not asking for a default.

The order of writer calls matters in a content stream, so I keep it. SetGraphicsMode is still called on every pass through FillRule, including when nothing is filled, and the fill colour is still set before Write_re and Write_f. For a rule without an explicit colour the sequence of calls is therefore the same as now. The one small difference is that the gray and white objects are created only when the fallback is reached, which has no effect on the output.

The setting also has to survive copying. GetSplittedElement builds a fresh element and hands over only the no-shade flag, so a rule that continues in another fragment would lose its explicit colour and fall back to the old choice, possibly to no fill. Clone copies its members one by one and would drop the colour in the same way. Both need to pass it on. I share the reference instead of copying the colour, since a colour is probably never altered after it is built; that is worth a quick check in Color2.

Borders are deliberately left alone. The new colour covers only the rectangle FillRule receives, and border colours belong to the border style. A caller who wants a plain bar without contrasting edges still has to deal with the borders separately. Mixing the two would make one setting override several others, which is more than is asked for here.

Several comments would become false and have to move with the code. The header says the fill happens only when the parent has no background colour, the note on NoShadeEnable names FillRule as a reader of the flag, and the notes on the fragment and on Clone list what is carried over. Nothing sets the new property by itself, so whatever turns markup into a rule probably needs its own follow-up before a colour written in a document takes effect.

Tests should pin down the precedence: an explicit colour fills over a coloured parent, beats the rule's own background and beats both values of the no-shade flag. They should also cover the unset cases, namely no fill over a coloured parent, own background used when the parent has none, and gray or white after that. Finally, a fragment from GetSplittedElement and a result of Clone, each attached to a coloured parent, should still fill with the explicit colour, since that is the case where a forgotten copy shows up.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws a horizontal rule as a block box. Draw2 skips hidden or collapsed rules,
  * copies the border flags into the box style, and shifts x and y for margins, floating and text
- * alignment. It then draws the borders and fills the area inside them. The fill happens only when
- * the parent has no background color; it uses the rule's own background color, or else gray or
- * white chosen by the no-shade flag. Render wraps that drawing in a figure structure element with
+ * alignment. It then draws the borders and fills the area inside them. An explicit rule color is
+ * always used for the fill. Without one, the fill happens only when the parent has no background
+ * color; it uses the rule's own background color, or else gray or white chosen by the no-shade
+ * flag. Render wraps that drawing in a figure structure element with
  * generated alternate text.
  */
 using System;
@@ -20,10 +21,14 @@
         #region Private
         private TextStyle styles = new TextStyle();
         /// <summary>
-        /// Set through NoShadeEnable; when the rule has no background color of its own, this flag
-        /// picks a gray fill instead of white.
+        /// Set through NoShadeEnable; when the rule has neither an explicit color nor a background
+        /// color of its own, this flag picks a gray fill instead of white.
         /// </summary>
         private bool noShade;
+        /// <summary>
+        /// Set through RuleColor; null means that no explicit color was asked for.
+        /// </summary>
+        private Color2 ruleColor;
         private bool isBlockElement = true;
         #endregion
 
@@ -64,7 +69,19 @@
             }
         }
         /// <summary>
-        /// Write-only; the flag is read back only by FillRule, GetSplittedElement and Clone.
+        /// Write-only; an explicit fill color for the area inside the borders. It applies even when
+        /// the parent has a background color. Null restores the default choice of color.
+        /// </summary>
+        internal Color2 RuleColor
+        {
+            set
+            {
+                ruleColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; the flag is read back only by ChooseFillColor, GetSplittedElement and Clone.
         /// </summary>
         internal bool NoShadeEnable
         {
@@ -75,7 +92,7 @@
         }
 
         /// <summary>
-        /// A continuation fragment keeps only the no-shade flag.
+        /// A continuation fragment keeps only the no-shade flag and the explicit rule color.
         /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
@@ -84,6 +101,7 @@
                 HorizontalRuleElement temp = new HorizontalRuleElement();
 
                 temp.NoShadeEnable=noShade;
+                temp.RuleColor=ruleColor;
 
                 return temp;
             }
@@ -143,39 +161,42 @@
         /// <param name="y"></param>
         private void FillRule(ContentWriter writer,Units.Length2 x,Units.Length2 y,Units.Length2 width,Units.Length2 height)
         {
-            // The two fallback fill colors for a rule that has no background color of its own.
-            Color2 grayColor = new RgbColor((byte)128, (byte)128, (byte)128);
-            Color2 whiteColor = new RgbColor((byte)255, (byte)255, (byte)255);
-
             writer.SetGraphicsMode();
 
-            // Nothing is filled when the parent box has a background color; the rule then shows
-            // only the borders drawn by Draw2.
-            if (ParentLayoutElement.BoxStyles.Background.Color == null)
-            {
-
-             //if no background defined for the body, get the background color defined for the hr element else from the hr element background property
-              if (BoxStyles.Background.Color == null)
-              {
-                 // Without a background color, no-shade rules fill gray and the others fill white.
-                 if (noShade)
-                 {
-                    writer.SetFillColor(grayColor);
-                 }
-                 else
-                 {
-                    writer.SetFillColor(whiteColor);
-                 }
-              }
-              else
-              {
-                writer.SetFillColor(BoxStyles.Background.Color);
-              }
+            // Without a fill color the rule shows only the borders drawn by Draw2.
+            Color2 fillColor = ChooseFillColor();
+            if (fillColor != null)
+            {
+              writer.SetFillColor(fillColor);
 
               // Fills the rectangle, converted to points, with the chosen color.
               writer.Write_re((float)Units.Length2.ToPoints(x), (float)Units.Length2.ToPoints(y), (float)Units.Length2.ToPoints(width), (float)Units.Length2.ToPoints(height));
               writer.Write_f();
             }
+        }
+
+        /// <summary>
+        /// Returns the color for the area inside the borders, or null when it is left unfilled.
+        /// </summary>
+        private Color2 ChooseFillColor()
+        {
+            // An explicit rule color wins over every background, the parent's included.
+            if (ruleColor != null)
+            {
+                return ruleColor;
+            }
+            // Otherwise nothing is filled when the parent box has a background color.
+            if (ParentLayoutElement.BoxStyles.Background.Color != null)
+            {
+                return null;
+            }
+            if (BoxStyles.Background.Color != null)
+            {
+                return BoxStyles.Background.Color;
+            }
+            // Without a background color, no-shade rules fill gray and the others fill white.
+            byte level = noShade ? (byte)128 : (byte)255;
+            return new RgbColor(level, level, level);
       
         }
 
@@ -288,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Copies the parent, cloned styles and box styles, the block and no-shade flags, and
-		/// cloned lines.
+		/// Copies the parent, cloned styles and box styles, the block and no-shade flags, the
+		/// explicit rule color, and cloned lines.
 		/// </summary>
 		internal override LayoutElement Clone()
 		{
@@ -298,6 +319,7 @@
 			temp.Styles=Styles.Clone();
 			temp.BoxStyles = (BoxStyle)BoxStyles.Clone();
 			temp.IsBlockElement=isBlockElement;
+			temp.RuleColor=ruleColor;
 			temp.NoShadeEnable=noShade;
 			if(Lines!=null)
 			{
